Emptying or removing a shopping cart is awkward today. DeleteCart removes only the cart row. If the cart still has items, the database link between items and carts will probably make that delete fail, and the method just returns false. The only way to empty a cart or rebuild its contents is to call DeleteItem and InsertItem once per item, each in its own submit, so a failure part-way leaves a half-changed cart. Deleting a cart should take its items with it. Callers also need a way to empty a cart, and to replace its whole contents in one step that succeeds or fails as a unit.

DeleteCart re-reads the cart by ID in a fresh context, marks that row for deletion and submits. It never touches ShoppingCartItems. Items point at their cart through ShoppingCartID, and the cart entity exposes them as ShoppingCartItems, so there is an association. The table very probably has a foreign key behind it. When that holds, deleting a cart that still has items makes SubmitChanges throw, the catch logs under "DeleteShoppingCart", and the caller only gets false. The method works only for carts that are already empty.

Emptying a cart is just as clumsy. A caller has to fetch the items with GetItems and then call DeleteItem for each one. Each call opens its own context and does its own Single plus SubmitChanges. Rebuilding a cart, for example after a checkout step recalculates the lines, means doing that and then calling InsertItem for each new line. Every step is its own transaction. If the third insert fails, the cart has lost its old contents and holds only some of the new ones.

I want three outcomes. DeleteCart should remove a cart together with its items. There should be a way to empty a cart while keeping the cart row. There should be a way to swap a cart's contents for a new set in one unit. All three need the same step: load the items whose ShoppingCartID matches, and mark them for deletion in a given context. So I put that step in one private helper, RemoveItems, which takes the context and the cart ID and returns how many items it marked. The helper does not submit. That is the point: the caller decides what else goes into the same SubmitChanges.

For DeleteCart I keep the existing shape. The method still re-reads the cart with Single, so a missing cart still throws and is still reported as false, exactly as the comment says today. The change is that the cart's items are marked for deletion in the same context before the cart itself. LINQ to SQL orders the deletes in one submit by the associations, children before parent, so the foreign key is satisfied. The submit also runs in a local transaction, so a failure leaves both the cart and its items in place. I rewrite the comment inside the method to say the items go too. I also add a summary, because this is a behaviour change a caller should be able to read. Passing a cart that still has items now succeeds where it probably failed before.

I considered giving DeleteCart an optional flag that keeps the old cart-only behaviour. The old behaviour has no useful case, though. With the foreign key it can only fail for a non-empty cart. Without it, it leaves orphaned item rows that GetItems would still return for a dead cart ID. A flag would only preserve a trap, so the cascade is unconditional.

Emptying gets its own method, ClearItems(long cartID). It returns an int rather than a bool because the count is cheap and useful: it tells the caller whether there was anything to remove. An empty cart and an unknown cart ID both give 0, since the Where simply finds nothing. That matches how GetItems treats an unknown ID, which returns an empty list rather than null. A failed submit returns -1 and is logged under "ClearShoppingCartItems". This follows the file's rule that failures come back as a sentinel and not as an exception.

Replacing contents gets ReplaceItems(long cartID, IEnumerable<ShoppingCartItem> items). It materialises the incoming items first. It then marks the current items for deletion, sets ShoppingCartID on every new item to cartID, queues them with InsertAllOnSubmit and submits once. Because the old and new rows go in the same SubmitChanges, a failure on any insert rolls back the deletes too, and the cart keeps what it had. On success the method returns the inserted list, whose IDs have been filled in by the submit, the same way InsertItem returns its argument. On failure it returns null and logs under "ReplaceShoppingCartItems". I chose a list rather than a bool so callers can go straight on to use the new IDs, as the tests already do with InsertItem's result.

Setting ShoppingCartID on each incoming item is deliberate. Otherwise a caller could pass items built for some other cart and end up with a "replace" that empties cart 7 and fills cart 9. There is one edge. If a caller builds an item by setting its ShoppingCart association to an already loaded cart entity, LINQ to SQL refuses a change to the foreign-key property. The method then returns null and nothing changes, which is safe. Passing null for items makes ToList throw inside the try, so that also comes back as null with nothing deleted.

A replacement with an empty sequence behaves like ClearItems except that it returns an empty list. I leave that as it is rather than special-casing it. I do not check that the cart exists first. With the foreign key, inserting under a missing cart fails the submit and gives null. With no items to insert and no cart, nothing happens and an empty list comes back. An extra lookup would only add a query.

Here is an example with cart 7 holding two items, x.com and y.com. Today DeleteCart on that cart probably returns false, and GetCart(7) and GetItems(7) still return the cart and both items. Under the new lines it returns true, GetCart(7) gives null and GetItems(7) gives an empty list. Starting from the same two items, ClearItems(7) returns 2, a second call returns 0, and GetCart(7) still finds the cart. ReplaceItems(7, one new item for z.com) returns a one-element list whose item has ShoppingCartID 7 and a fresh ID, and GetItems(7) then yields only z.com.

Nothing about the existing signatures changes. GetCarts, GetCart, InsertCart, GetItems, GetItem, InsertItem, DeleteItem and UpdateItem keep their bodies. The comment in DeleteItem that calls its pattern "the same as DeleteCart" remains true, since both still re-read by ID and report a missing row as false. The helper uses the ZalnorexDataContext type, which the rest of the project already uses for GetDbContext's result. It also uses DeleteAllOnSubmit and InsertAllOnSubmit, which sit on the same tables as the DeleteOnSubmit and InsertOnSubmit calls already in the file, so no new import is needed.

Tests should pin down several things. DeleteCart on a cart with items returns true and leaves no items behind for that cart ID, while items of another cart survive. ClearItems returns the item count, then 0 on a second call, and leaves the cart row readable through GetCart. ReplaceItems leaves exactly the new domain names under GetItems and returns items with non-zero IDs bound to the given cart. A forced failure inside ReplaceItems, for example an item that breaks a column constraint in the same way the existing broken-cart test breaks a cart, should return null and leave the old items untouched. That last case is the one that shows the single-submit design actually matters.

The tests should also build fresh items for ReplaceItems rather than feeding back rows read from the same cart. Deleting a row and re-inserting the same detached object in one context is an identity-tracking corner I do not want the contract to promise. The summary says the items are inserted as new rows.

@@ -76,6 +76,10 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes the cart together with all of its items in one submit. Either both go or,
+            /// if the submit fails, both stay and false is returned.
+            /// </summary>
             public static bool DeleteCart(ShoppingCart item)
             {
                 try
@@ -84,8 +88,13 @@
 
                     // The row is fetched again by ID in this context, so the argument need not be
                     // attached to it. A missing row makes Single throw, which is reported as
-                    // false.
-                    dc.ShoppingCarts.DeleteOnSubmit(dc.ShoppingCarts.Single(c => c.ID == item.ID));
+                    // false. The cart's items are marked for deletion in the same context, so a
+                    // cart that still has items no longer fails on its foreign key.
+                    var cart = dc.ShoppingCarts.Single(c => c.ID == item.ID);
+
+                    RemoveItems(dc, cart.ID);
+
+                    dc.ShoppingCarts.DeleteOnSubmit(cart);
 
                     dc.SubmitChanges();
 
@@ -115,6 +124,31 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every item of the cart in one submit and leaves the cart row itself in
+            /// place. Returns the number of items removed, 0 for an empty or unknown cart, and -1
+            /// when the submit fails.
+            /// </summary>
+            public static int ClearItems(long cartID)
+            {
+                try
+                {
+                    var dc = GetDbContext();
+
+                    var removed = RemoveItems(dc, cartID);
+
+                    dc.SubmitChanges();
+
+                    return removed;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex.ToString(), "ClearShoppingCartItems");
+
+                    return -1;
+                }
+            }
+
             public static ShoppingCartItem GetItem(long itemID)
             {
                 try
@@ -149,6 +183,41 @@
                 catch (Exception ex)
                 {
                     log.Debug(ex.ToString(), "InsertShoppingCartItem");
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Swaps the whole contents of a cart in one submit: the current items are removed and
+            /// the given ones inserted as new rows under cartID, whatever ShoppingCartID they
+            /// carried. Returns the inserted items, or null if the submit fails, in which case the
+            /// cart keeps its old items.
+            /// </summary>
+            public static List<ShoppingCartItem> ReplaceItems(long cartID, IEnumerable<ShoppingCartItem> items)
+            {
+                try
+                {
+                    var dc = GetDbContext();
+
+                    var added = items.ToList();
+
+                    RemoveItems(dc, cartID);
+
+                    foreach (var item in added)
+                    {
+                        item.ShoppingCartID = cartID;
+                    }
+
+                    dc.ShoppingCartItems.InsertAllOnSubmit(added);
+
+                    dc.SubmitChanges();
+
+                    return added;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex.ToString(), "ReplaceShoppingCartItems");
 
                     return null;
                 }
@@ -199,6 +268,20 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Marks every item of the cart for deletion in the given context without submitting,
+            /// so the caller can combine it with other changes in one SubmitChanges. Returns how
+            /// many items were marked.
+            /// </summary>
+            private static int RemoveItems(ZalnorexDataContext dc, long cartID)
+            {
+                var items = dc.ShoppingCartItems.Where(i => i.ShoppingCartID == cartID).ToList();
+
+                dc.ShoppingCartItems.DeleteAllOnSubmit(items);
+
+                return items.Count;
+            }
         }
      }
 }
